Reading the status of an asynchronous data-access result is dearer than it needs to be. IsTimedOut, IsOneWay, IsCancelled and IsCompleted each acquire and release the instance's monitor just to look at a flag, and the code that completes queries and stored procedures reads several of them for each operation. A status read can also stall behind another thread that holds that monitor. Reading these four properties should no longer involve the monitor or wait for its holder. The values they report, and the public surface, must stay as they are.

The four status properties, IsTimedOut, IsOneWay, IsCancelled and IsCompleted, share one shape today. Each declares lockTaken, enters the monitor on @lock inside a try, evaluates a short expression and exits the monitor in a finally. For three of them the expression is a single call to Is with one flag. IsCompleted tests State.Completed and, if that is not set, polls the operation event with a zero timeout.

What makes this worth changing is where the reads happen. The completion code in the SQL data access service checks cookie.IsCancelled || cookie.IsTimedOut while it finishes an operation, and checks cookie.IsOneWay as well. So these getters run as part of ordinary query and procedure completion, not only in diagnostics, and every read pays for a monitor enter, a monitor exit and a protected region around one bit test.

The monitor gives those reads nothing. internalState is declared volatile, and State is an enum small enough for the compiler to accept that modifier, so one read is atomic and is not served from a stale cached copy. A getter that reads the field once and returns a bool has no second value that must agree with the first. Whatever it returns may be outdated a moment after the monitor is released, so the caller never gets a stronger promise than a plain volatile read offers.

There is also a contention cost. Because the getters use the same @lock as the code that changes state, a thread that only wants to know whether the operation is cancelled has to queue behind whoever holds it. The holders are probably Cancel, Dispose and the thread-pool callbacks, and some of them probably do more under the lock than set a flag. A status read has no reason to wait for that work.

I therefore let IsTimedOut, IsOneWay and IsCancelled return Is(...) directly. Take a result whose state holds Started and TimedOut. Under the present lines, cookie.IsCancelled || cookie.IsTimedOut enters and exits the monitor twice and yields false, then true, so the whole condition is true. Under the new lines the same condition performs two volatile reads, yields the same false and true, and never touches the monitor.

IsCompleted needs a little more thought because it looks at two things, the Completed flag and the operation event. The two are joined by ||, and either one alone is enough for the answer to be true. If the flag is not yet set when it is read and the event is signalled just afterwards, the poll picks that up. If both are negative, the operation was unfinished when each was checked, and false is a fair answer. No pairing of the two can produce a wrong true, so holding the monitor across them protects no invariant.

As an example, take a result that has started, whose event is signalled but whose value has not been read yet. Today IsCompleted enters the monitor, finds Completed clear, calls operation.WaitOne(0, false), gets true and exits the monitor. Afterwards it finds Completed clear, makes the same call and returns true. With Completed set, both forms return true without polling the event. I keep the WaitOne call exactly as it is, so whatever it does with a closed handle, it still does, and the comment about the two conditions stays because it is still accurate.

One timing detail does change, and I want it stated rather than discovered. Suppose a thread has entered @lock in order to cancel but has not set the flag yet. Today a reader of IsCancelled waits for it and then sees true; with the direct read it gets false immediately. That is the same answer the reader would have had by arriving slightly earlier, and callers already have to cope with that, since nothing ties their read to the moment of cancellation. In the opposite case a reader may see the flag before the holder has left the lock, which is merely earlier news of a decision already taken.

I consider other routes and leave them. A ReaderWriterLockSlim would still charge every read for synchronisation that a volatile field makes unnecessary. Interlocked operations on the state concern how flags are written, not how they are read, and would widen this into a rework of the state machine. Replacing the operation event with a lighter primitive could make the poll in IsCompleted cheaper, but the event is a ManualResetEvent that is probably also handed out as a wait handle, and its behaviour after closing would differ. Removing the monitor from the getters gives the saving without any of that.

The lock itself has to stay. Changing state is a read followed by a write, and the code that does so together with signalling the abort event probably depends on being serialised. To keep the two roles apart for the next reader, I put a short comment on @lock naming what it serialises and saying that plain reads of internalState do not take it, and another on internalState saying that its volatility is what allows this. Without them, someone could restore the locking for the sake of symmetry, or drop volatile and quietly break the getters.

A test should pin down two things. The first is values: a cancelled result reports IsCancelled as true and IsTimedOut as false, a result that ran out of time reports the reverse, a one-way result reports IsOneWay, and IsCompleted turns true once the event is signalled even though nobody has fetched the result. These hold before and after, and guard against a slip in which flag each property tests.

The second is that a read does not block. A test can hold the private lock object on one thread, by reflection, and read all four properties from another with a bounded wait. Under the present lines that second thread stays stuck until the lock is released; under the new lines all four reads return straight away. I prefer this to a timing benchmark, because it checks the property I am after and does not depend on the speed of the machine.

@@ -57,6 +57,10 @@
     private const string INVALID_NOT_STARTED = "The the operation is not possible because the object is not started";
     private const string INVALID_TIMEOUT = "The provided timeout must be greater 0 or Timeout.Infinite";
 
+    /// <summary>
+    /// Serialises Cancel, Dispose and the two wait callbacks while they change the state. Plain
+    /// reads of internalState do not take it.
+    /// </summary>
     private readonly object @lock = new object();
     /// <summary>
     /// Set by Cancel or Dispose to wake the cancel registration, which then runs AbortHandler.
@@ -82,6 +86,10 @@
     private volatile Func<DataAccessAsyncResult<T>, T> endHandler = null;
     private volatile IAsyncResult inner = null;
     private volatile DataAccessAsyncState asyncState = null;
+    /// <summary>
+    /// Must stay volatile: the status properties test a flag with a single read and without
+    /// taking the lock.
+    /// </summary>
     private volatile State internalState = State.Default;
     private volatile string method = string.Empty;
 
@@ -103,31 +111,16 @@
 
     public bool IsTimedOut
     {
+      get { return Is(State.TimedOut); }
+    }
+
+    /// <summary>
+    /// Provides non-default AsyncState
+    /// </summary>
+    public DataAccessAsyncState AsyncState
+    {
       get
       {
-        bool lockTaken = false;
-        try
-        {
-          Monitor.Enter(@lock, ref lockTaken);
-          return Is(State.TimedOut);
-        }
-        finally
-        {
-          if(lockTaken)
-          {
-            Monitor.Exit(@lock);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Provides non-default AsyncState
-    /// </summary>
-    public DataAccessAsyncState AsyncState
-    {
-      get
-      {
         if(false == Is(State.Started))
         {
           throw new InvalidOperationException(INVALID_NOT_STARTED);
@@ -142,22 +135,7 @@
     /// </summary>
     public bool IsOneWay
     {
-      get
-      {
-        bool lockTaken = false;
-        try
-        {
-          Monitor.Enter(@lock, ref lockTaken);
-          return Is(State.OneWay);
-        }
-        finally
-        {
-          if(lockTaken)
-          {
-            Monitor.Exit(@lock);
-          }
-        }
-      }
+      get { return Is(State.OneWay); }
     }
 
 
@@ -224,22 +202,7 @@
 
     public bool IsCancelled
     {
-      get
-      {
-        bool lockTaken = false;
-        try
-        {
-          Monitor.Enter(@lock, ref lockTaken);
-          return Is(State.Cancelled);
-        }
-        finally
-        {
-          if(lockTaken)
-          {
-            Monitor.Exit(@lock);
-          }
-        }
-      }
+      get { return Is(State.Cancelled); }
     }
 
 
@@ -323,21 +286,9 @@
     {
       get
       {
-        bool lockTaken = false;
-        try
-        {
-          Monitor.Enter(@lock, ref lockTaken);
-          // True once End has consumed the result, or as soon as a handler has signalled the
-          // operation event.
-          return Is(State.Completed) || operation.WaitOne(0, false);
-        }
-        finally
-        {
-          if(lockTaken)
-          {
-            Monitor.Exit(@lock);
-          }
-        }
+        // True once End has consumed the result, or as soon as a handler has signalled the
+        // operation event. Either one is enough, so the two checks need no lock around them.
+        return Is(State.Completed) || operation.WaitOne(0, false);
       }
     }
 
